Rewriting coverage with `ConfirmAndWriteAsync` drops every entry whose recheck time has passed, and the caller never learns of it. A call that keeps everything looks the same as one that discards everything, and nothing says when the surviving confirmations next fall due.

After a successful rewrite, the caller should be told how many entries were kept, how many had expired, how many provisional records were submitted, and the earliest recheck time still ahead, if any. All entries in one call should be judged against the same moment, which is reported too. Existing awaiting callers, validation and failures must keep working as they do.

`ConfirmAndWriteAsync` returns a bare `Task`, so a caller learns only that the rewrite finished or that it threw. In between, the method makes a decision that matters: an entry whose `RecheckAfterUtc` is at or before the current time is skipped with `continue` and never reaches `writable`. The comment above that check even says such entries are dropped silently. Someone who submits a set of confirmations and gets back a completed task may reasonably assume they are all stored, when some or all of them are gone.

The cause is simply that the information is discarded at the point where it exists. The loop knows which branch each entry took and has the recheck time in hand. A caller could deserialize the same bytes and repeat the comparison, but that duplicates the expiry rule and uses a different clock reading, so its answer could disagree with what was actually written. The method itself is the only place that can report this reliably.

The clock needs attention as well. `DateTime.UtcNow` is read inside the loop, once per entry, so two entries with the same recheck time can land on opposite sides of the boundary if that time passes while the loop runs. For a method that returns nothing this is a curiosity, but a summary saying two kept and one expired should hold for one stated moment. I take the time once, just before the loop, compare every entry with it, and return it as `EvaluatedAtUtc`. The comparison stays `<=`, so an entry due exactly at that moment still counts as expired. The one behavioural difference is that an entry falling due during the loop is now kept; an entry could already fall due between its own check and the end of the write, so this is not a new kind of situation.

For the result I change the return type to `Task<MarketDataCoverageConfirmationOutcome>` rather than adding a second method. A caller that awaits the call as a statement or stores it in a `Task` still compiles, because the generic task derives from the plain one. Assemblies built separately against the old signature do need recompiling. An `out` parameter is not possible on an async method, and a callback per dropped entry would run foreign code in the middle of validation. Throwing on expired entries would turn an ordinary condition into a failure and break calls that succeed today.

The outcome holds only counts and times. Returning the identities of the expired entries is tempting, but it would widen what this method exposes, and the questions at hand are how many survived and when to come back. `NextRecheckUtc` is the smallest `RecheckAfterUtc` among kept entries. It is nullable because there may be no kept entries, and null is a more honest answer than `DateTime.MinValue` or the evaluation time. The UTC kind check just above the expiry test already covers the value, so the reported time is UTC too.

Take three valid entries with recheck times of 10:00, 12:00 and 15:00 UTC, evaluated at 11:00. Under the present lines the first is skipped, the other two go into `writable`, and the caller receives a completed task with no value. Under the new lines the same two are written, and the caller receives 2 kept, 1 expired and a next recheck of 12:00. With only the 10:00 entry and a null provisional list, today's result looks exactly the same to the caller; the new one says 0 kept, 1 expired, 0 provisional records and no next recheck time.

The provisional count needs careful wording. The submitted records pass through `MergeProvisional` before they are written, and merging probably combines some of them, so the number stored may be smaller. I count the records as they pass validation and document the figure as submitted before merging. A null list is already treated as empty, so it gives zero.

Order matters around failures. The expired count goes up only after the entry has passed validation, so a malformed expired entry still throws, exactly as the existing comment promises. I build the outcome before `WriteArchiveAsync` starts, so the counts describe the entries as handed over, but return it only after that call has completed. A cancelled or failed write therefore surfaces as an exception and never as a summary of something that did not happen. The comment about silent dropping becomes untrue and has to be reworded, and the opening description of the file should mention the result.

Tests should pin down the mixed case above, the case where everything has expired, and an empty entry list, which gives zero for both entry counts and a null next recheck. Entries supplied out of order should still produce the earliest time. A malformed entry that is also expired must keep raising `InvalidDataException`. `EvaluatedAtUtc` should have UTC kind and fall between clock readings taken before and after the call, and `NextRecheckUtc`, when present, should always be later than it.

@@ -3,7 +3,8 @@
  * the coverage. All checks run before anything is written, while both an in-process lock and a
  * cross-process file lock are held. The checks cover the version, the stored SHA-256, the file's
  * stability and each entry's UTC fields. Unexpired entries and the merged provisional records then
- * go to WriteArchiveAsync.
+ * go to WriteArchiveAsync. Once the write has finished, the caller gets a summary of what was kept,
+ * what had expired and when the next recheck is due.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -20,7 +21,11 @@
     /// Validates a serialized coverage archive against the archive file on disk and rewrites the
     /// coverage, keeping only the confirmations whose recheck time still lies ahead.
     /// </summary>
-    public static async Task ConfirmAndWriteAsync(
+    /// <returns>
+    /// How many entries were kept and how many had expired, the number of provisional records
+    /// submitted, and the earliest recheck time among the kept entries.
+    /// </returns>
+    public static async Task<MarketDataCoverageConfirmationOutcome> ConfirmAndWriteAsync(
         string path,
         byte[] archiveJson,
         CancellationToken cancellationToken)
@@ -50,6 +55,12 @@
         if (MarketDataCoverage.ComputeArchiveFingerprint(path) != oldArchive)
             throw new IOException(StringTable.LoadString1141());
         var writable = new List<FingerprintedCoverageEntry>();
+        // One reading of the clock decides every entry, so the reported counts hold for a single
+        // moment.
+        DateTime evaluatedAtUtc = DateTime.UtcNow;
+        DateTime? nextRecheckUtc = null;
+        int expiredEntries = 0;
+        int provisionalRecords = 0;
         foreach (CoverageEntry confirmation in old.Entries)
         {
             MarketDataCoverageIdentity oldIdentity = confirmation?.Identity
@@ -64,10 +75,15 @@
                 || receipt.RecheckAfterUtc.Kind != DateTimeKind.Utc
                 || receipt.ObservationCount > 0 && (oldArchive is null || old.ArchiveSha256 is null))
                 throw new InvalidDataException(StringTable.LoadString1143());
-            // Expired entries are dropped silently, but only after passing validation, so a
+            // Expired entries are dropped and counted, but only after passing validation, so a
             // malformed expired entry still fails the whole call.
-            if (receipt.RecheckAfterUtc <= DateTime.UtcNow)
+            if (receipt.RecheckAfterUtc <= evaluatedAtUtc)
+            {
+                expiredEntries++;
                 continue;
+            }
+            if (nextRecheckUtc is null || receipt.RecheckAfterUtc < nextRecheckUtc.Value)
+                nextRecheckUtc = receipt.RecheckAfterUtc;
             // Zero-count entries get a null fingerprint, so they are stored without any tie to the
             // archive file.
             writable.Add(new FingerprintedCoverageEntry(oldIdentity, receipt,
@@ -80,9 +96,32 @@
             MarketDataCoverageIdentity identity = confirmation?.Identity
                 ?? throw new InvalidDataException(StringTable.LoadString1144());
             MarketDataCoverage.EnsureUtcOrder(confirmation.FromUtc, confirmation.ToUtc);
+            provisionalRecords++;
         }
+        // Built before the write but returned only after it, so a failed write never yields one.
+        var outcome = new MarketDataCoverageConfirmationOutcome(
+            evaluatedAtUtc, writable.Count, expiredEntries, provisionalRecords, nextRecheckUtc);
         await MarketDataCoverage
             .WriteArchiveAsync(path, writable, MarketDataCoverage.MergeProvisional(old.Provisional ?? Array.Empty<ProvisionalRecord>()), cancellationToken)
             .ConfigureAwait(false);
+        return outcome;
     }
 }
+
+/// <summary>
+/// Describes what a completed <see cref="MarketDataCoverage.ConfirmAndWriteAsync"/> call did with
+/// the entries and provisional records it was given.
+/// </summary>
+/// <param name="EvaluatedAtUtc">The moment every entry's recheck time was compared with.</param>
+/// <param name="KeptEntries">The number of unexpired entries passed on to be written.</param>
+/// <param name="ExpiredEntries">The number of valid entries dropped as expired.</param>
+/// <param name="ProvisionalRecords">The number of provisional records submitted, before merging.</param>
+/// <param name="NextRecheckUtc">
+/// The earliest recheck time among the kept entries, or null when no entry was kept.
+/// </param>
+public sealed record MarketDataCoverageConfirmationOutcome(
+    DateTime EvaluatedAtUtc,
+    int KeptEntries,
+    int ExpiredEntries,
+    int ProvisionalRecords,
+    DateTime? NextRecheckUtc);
